Payments can only be entered as whole euros. Debts are stored with decimals, such as 12.5, but typing "2,5" or "2.5" in either payment box is rejected as not being digits. Both the appointment screen and the debtor list should accept decimal amounts.

Debts are handled as floats everywhere in this form. Click_OK reads Dette_Patient as a float, and Click_Pay keeps vSelectedDebts as a float and even writes it with the invariant culture so the decimal point survives. The amounts typed by the user are a different matter. Both handlers parse them with int.TryParse into an int aTmpCost. A patient owing 12.5 can therefore only settle the last half euro by paying a whole euro for it. An entry like "2,5" fails the parse and triggers the "only digits" message box, and nothing is saved.

I want a single parsing rule shared by both handlers, so I'll add a small private helper next to Click_Pay and call it from both places. The helper tries the current culture first, because a French regional setting expects a comma. If that fails, it falls back to the invariant culture, so a dot also works. I use NumberStyles.Float and not the default style, because the default allows thousands separators. That would let "2,5" under an English culture parse quietly as 25, and I want it to fail and show the existing message. Under a French culture, "2.5" fails the first attempt and the invariant attempt reads it as 2.5. aTmpCost becomes a float in both handlers, so the subtraction stays in floats.

Nothing else changes. Whole numbers parse as they do today. An empty box still fails and shows the same message. The floor at zero is untouched, and so are the message texts and the order of operations, including the early return before any write in Click_OK. The comments giving "debt 30 and payment 50 gives 0" and "12.5 minus 5 gives 7.5" stay true. A test should pin down that "2,5" and "2.5" both give 2.5 under a French culture, that "abc" and "" are rejected, and that "5" still gives 5.

Example: a debtor owes 12.5 and the user types "2,5" in tb_DebtPayed. Today int.TryParse fails and the message box appears with no update. With the helper the amount is 2.5, vSelectedDebts becomes 10, and the UPDATE writes 10. In Click_OK, a debt of 30 with "50" typed still gives 0.

@@ -179,8 +179,8 @@
                     // The debt is read fresh from the database, not from the grid, so a payment
                     // saved since the last refresh is counted.
                     float aNewDebt = (float)SqlManager.ExecuteScalar("SELECT Dette_Patient FROM Patient WHERE id_Patient = " + vIDPatient + ";");
-                    int aTmpCost = 0;
-                    bool b = int.TryParse(tb_APayer.Text, out aTmpCost);
+                    float aTmpCost = 0;
+                    bool b = TryParseAmount(tb_APayer.Text, out aTmpCost);
 
                     // The amount paid is taken off the whole debt and floored at zero, e.g. debt
                     // 30 and payment 50 gives 0, not -20.
@@ -279,10 +279,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a payment amount typed by the user. Decimals are accepted with the regional
+        /// separator or with a dot, e.g. "2,5" and "2.5" both give 2.5 under a French setting.
+        /// </summary>
+        private bool TryParseAmount(string aText, out float aAmount)
+        {
+            if (float.TryParse(aText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out aAmount))
+            {
+                return true;
+            }
+            return float.TryParse(aText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out aAmount);
+        }
+
         private void Click_Pay(object sender, EventArgs e)
         {
-            int aTmpCost = 0;
-            if (!int.TryParse(tb_DebtPayed.Text, out aTmpCost))
+            float aTmpCost = 0;
+            if (!TryParseAmount(tb_DebtPayed.Text, out aTmpCost))
             {
                 MessageBox.Show("Veuillez n'entrer que des chiffres dans la case de payement!", "Information",
                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
